The steps of the bathroom's sink close-up are spelled out by hand wherever they are needed. Opening and closing the view sit inline in the click handler, and the loop that switches the close colliders is written six times across the click handler, washupStart and washHands. A change to how the view is blocked or released has to be repeated exactly, and one missed copy could leave the player stuck or able to leave mid-wash. Have each step of the view stated in one place, with the same texts, buttons, sounds, timing and message order as today.

The sink close-up is a small mode inside the bathroom scene. It is opened by clicking raka, left by clicking close, and made unresponsive for a while when a washing sequence plays. Those are four distinct steps, yet nothing in the code says so. Opening and closing are long runs of statements inside OnMouseDown, and the pausing and resuming are loose statements at the start and end of washupStart and washHands.

The clearest symptom is the foreach over the PolygonCollider2D components of close. It appears six times: once on opening, once on closing, and twice in each of the two coroutines. Only the boolean differs. Whether a given copy means "open", "pause", "resume" or "leave" has to be worked out from the lines around it.

The copies also travel in pairs. Both coroutines turn the close colliders off and then broadcast HideControls. Both finish by broadcasting Showbut with 6 and then turning the colliders back on. These pairs matter to the player: if a sequence forgets the first, the view can be left mid-animation, and if it forgets the second, the exit stays dead. A third washing action would have to copy both halves correctly, and nothing would point out a mistake.

I want the four steps to have names. openSink and closeSink take over the bodies that now live under raka and close, while lockSink and unlockSink hold the two pairs. All four rest on setCloseColliders, which takes the desired state and contains the only remaining loop. OnMouseDown then decides whether the click is allowed and hands over, and each coroutine reads as lock, play, unlock.

I considered only factoring out the collider loop. That would shorten the file, but the pairs would still be repeated and the opening and closing sequences would still be buried two levels deep in the click handler. They undo each other, so having them next to one another makes it much easier to check that whatever one switches on, the other switches off.

I also considered a single method with a boolean for open and closed. The two directions are not mirror images, though. Opening picks a text from washup, offers buttons with localized labels and hides the inventory. Closing broadcasts bathroomText and colOn, shows button 2 and brings the whole menu back. A shared method would be two unrelated halves under one if, so two methods are more honest.

Button 5 is the tempting part. washHands shows it only while washup is below 2, and it would look tidy to move that rule into unlockSink and let washupStart benefit as well. But washupStart handles that button itself, within its own branches, and moving it into the shared ending could change its order relative to the text that is sent there. I prefer to keep message order exactly as it is, so unlockSink returns only button 6 and the colliders, and a comment says that button 5 belongs to the caller.

Order deserves the same care elsewhere. On opening, HideControls comes first, the text and the buttons follow, then the mirror, then the close colliders, and colOff goes to Script last. On closing, bathroomText and colOn come first and ShowMenuAll comes last. I keep each sequence as it stands, and I keep the separate GameObject.Find calls too, because holding on to references is another question and would blur this one.

Take a click on raka with empty hands when washup is 1. Today the branch sends detective2_text45, offers button 5, enables the spot renderer, offers button 6, enables the mirror, turns on the close colliders and broadcasts colOff. With the new structure the branch calls openSink, which does the same things in the same order. With washup at 2 the text is detective2_text46, button 5 is not offered and the spot is not enabled, both before and after.

Now take washHands started when washup is 2. Today it sends the analytics event, disables the close colliders, hides the controls, plays the sound, sets rakovina to 1, shows detective2_text51 and waits two seconds. It then skips button 5, shows button 6 and enables the colliders. Afterwards the first pair comes from lockSink and the last from unlockSink, with the wait and the washup test between them untouched. Since both helpers are ordinary methods called from the coroutine, they run to completion in the frame where the statements run now.

The spot has one subtle case on closing. The view may be opened with washup at 1, which shows the spot, and a wash may raise the value to 2 before the player leaves. Hiding it only at exactly 1 would leave it on screen, so the test for 1 or more has to move across unchanged. The comment explaining it currently refers to the raka branch, so it needs to refer to openSink instead. The same goes for the comment in washHands about the rule for button 5, and the description at the top of the file should name the four steps.

The names washupStart and washHands must not change. They are probably started by name from the panel's buttons, and a string would fail silently where a compiler would complain. The component itself is attached to objects under a given name by the act 4 tests, so the class and its dispatch on gameObject.name stay as they are. The new methods are private, take no part in any existing message, and have names that are unlikely to coincide with a broadcast, though that is worth a quick search.

Holding an inventory item is still checked in OnMouseDown before the view opens or closes. I leave that check there, because it is about whether a click is accepted and says nothing about the view itself. Moving it inside openSink would mix the two concerns and make the method do nothing in some situations.

For tests, I would record the messages that reach ContrlPanel, Script and Inventory when raka and then close are clicked, for washup at 0, 1 and 2, and pin both content and order. I would also check that the close colliders are enabled after opening, disabled while washHands is waiting, enabled again when it ends, and disabled after closing. Opening at 1, raising washup to 2 and closing should leave the spot hidden. All of these should hold equally for the present behaviour, which makes them a fair guard for the restructuring.

@@ -2,9 +2,9 @@
  * Drives the bathroom's clickable objects, chosen by the clicked object's name: the toilet, the
  * curtain, the sink close-up and the close-up's exit. Story flags live in the toilet class as
  * catScream, washup (0, then 1 after the first wash, then 2 after the second) and rakovina.
- * Opening the sink hides the scene's controls and colliders and enables the close colliders.
- * washupStart and washHands each turn those colliders off for their sequence and back on after it,
- * and the close branch restores the scene. Holding any inventory item gives the generic bedItem
+ * The sink close-up has four steps: openSink hides the scene's controls and colliders and enables
+ * the close colliders, lockSink and unlockSink bracket the washupStart and washHands sequences, and
+ * closeSink restores the scene. Holding any inventory item gives the generic bedItem
  * response everywhere.
  */
 using UnityEngine;
@@ -64,45 +64,7 @@
 
 			if (inventory.invObjName == "" || inventory.invObjName == null)
 			{
-				GameObject.Find ("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Inventory").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
-
-				// The text depends on washup: one line at exactly 1, the other at 0 or 2.
-				if (toilet.washup == 1)
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text45"), SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{	
-					GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text46"), SendMessageOptions.DontRequireReceiver);
-				}
-
-				// Button 5 is only offered before the second wash, and the spot is only shown
-				// after the first wash.
-				if (toilet.washup < 2)
-				{
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut5", new object[] 
-						{LocalizationManager.instance.GetLocalizedValue("detective2_but7"),""}, SendMessageOptions.DontRequireReceiver);
-
-					if (toilet.washup == 1)
-					{
-						GameObject.Find ("spot").GetComponent<SpriteRenderer> ().enabled = true;
-					}
-				}
-
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut6", new object[] 
-					{LocalizationManager.instance.GetLocalizedValue("detective2_but8"),""}, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("mirror").GetComponent<SpriteRenderer> ().enabled = true;
-
-				// Every polygon collider on close is turned on, making the exit clickable while
-				// colOff locks the rest of the scene.
-				foreach (PolygonCollider2D collider in GameObject.Find ("close").GetComponents<PolygonCollider2D>()) 
-				{
-					collider.enabled = true;
-				}
-
-				GameObject.Find ("Script").BroadcastMessage("colOff", SendMessageOptions.DontRequireReceiver);
-
+				openSink ();
 			}
 			else
 			{
@@ -114,33 +76,100 @@
 		{
 			if (inventory.invObjName =="" || inventory.invObjName == null)
 			{
-				GameObject.Find ("Script").BroadcastMessage("bathroomText", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
-
-				GameObject.Find ("mirror").GetComponent<SpriteRenderer> ().enabled = false;
-
-				// The raka branch shows the spot at washup == 1, and a wash-up in the view may have
-				// raised it to 2 since, so it is hidden at either.
-				if (toilet.washup >= 1)
-				{
-					GameObject.Find ("spot").GetComponent<SpriteRenderer> ().enabled = false;
-				}
-
-				foreach (PolygonCollider2D collider in GameObject.Find ("close").GetComponents<PolygonCollider2D>()) 
-				{
-					collider.enabled = false;
-				}
-				// Restores button 2 and the menu and hides buttons 5 and 6, reversing what the
-				// raka branch showed.
-				GameObject.Find ("ContrlPanel").BroadcastMessage("Showbut", 2, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage("Hidebut", 5, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage("Hidebut", 6, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
+				closeSink ();
 			}
 			else 
 			{
 				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the sink close-up over the scene, with its own text, buttons and exit.
+	/// </summary>
+	private void openSink ()
+	{
+		GameObject.Find ("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("Inventory").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
+
+		// The text depends on washup: one line at exactly 1, the other at 0 or 2.
+		string textKey = toilet.washup == 1 ? "detective2_text45" : "detective2_text46";
+		GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+
+		// Button 5 is only offered before the second wash, and the spot is only shown
+		// after the first wash.
+		if (toilet.washup < 2)
+		{
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut5", new object[]
+				{LocalizationManager.instance.GetLocalizedValue("detective2_but7"),""}, SendMessageOptions.DontRequireReceiver);
+
+			if (toilet.washup == 1)
+			{
+				GameObject.Find ("spot").GetComponent<SpriteRenderer> ().enabled = true;
+			}
+		}
+
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut6", new object[]
+			{LocalizationManager.instance.GetLocalizedValue("detective2_but8"),""}, SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("mirror").GetComponent<SpriteRenderer> ().enabled = true;
+
+		// The exit becomes clickable while colOff locks the rest of the scene.
+		setCloseColliders (true);
+		GameObject.Find ("Script").BroadcastMessage("colOff", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Leaves the sink close-up and gives the scene back its colliders, button 2 and menu.
+	/// </summary>
+	private void closeSink ()
+	{
+		GameObject.Find ("Script").BroadcastMessage("bathroomText", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
+
+		GameObject.Find ("mirror").GetComponent<SpriteRenderer> ().enabled = false;
+
+		// openSink shows the spot at washup == 1, and a wash-up in the view may have raised it
+		// to 2 since, so it is hidden at either.
+		if (toilet.washup >= 1)
+		{
+			GameObject.Find ("spot").GetComponent<SpriteRenderer> ().enabled = false;
+		}
+
+		setCloseColliders (false);
+
+		GameObject.Find ("ContrlPanel").BroadcastMessage("Showbut", 2, SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage("Hidebut", 5, SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage("Hidebut", 6, SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Blocks the exit and the controls while a sequence plays in the sink close-up.
+	/// </summary>
+	private void lockSink ()
+	{
+		setCloseColliders (false);
+		GameObject.Find ("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Ends lockSink. Button 5 is left to the caller, since it does not always come back.
+	/// </summary>
+	private void unlockSink ()
+	{
+		GameObject.Find ("ContrlPanel").BroadcastMessage("Showbut", 6, SendMessageOptions.DontRequireReceiver);
+		setCloseColliders (true);
+	}
+
+	/// <summary>
+	/// Switches every polygon collider on close, which together form the close-up's exit.
+	/// </summary>
+	private void setCloseColliders (bool clickable)
+	{
+		foreach (PolygonCollider2D collider in GameObject.Find ("close").GetComponents<PolygonCollider2D>())
+		{
+			collider.enabled = clickable;
 		}
 	}
 
@@ -184,11 +213,7 @@
 	{
 		// The close colliders and controls stay off during the animation so the view cannot be
 		// left midway; they come back at the end.
-		foreach (PolygonCollider2D collider in GameObject.Find ("close").GetComponents<PolygonCollider2D>()) 
-		{
-			collider.enabled = false;
-		}
-		GameObject.Find ("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
+		lockSink ();
 
 		// washup only moves forward. From 0 to 1 it plays the first wash and shows button 5 again.
 		// From 1 to 2 it adds the screamer and leaves button 5 hidden. At 2 neither branch runs,
@@ -220,22 +245,13 @@
 			GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective2_text50"), SendMessageOptions.DontRequireReceiver);
 		}
 
-		GameObject.Find ("ContrlPanel").BroadcastMessage("Showbut", 6, SendMessageOptions.DontRequireReceiver);
-
-		foreach (PolygonCollider2D collider in GameObject.Find ("close").GetComponents<PolygonCollider2D>()) 
-		{
-			collider.enabled = true;
-		}
+		unlockSink ();
 	}
 
 	IEnumerator washHands()
 	{
 		Analytics.CustomEvent ("act4WashHands");
-		foreach (PolygonCollider2D collider in GameObject.Find ("close").GetComponents<PolygonCollider2D>()) 
-		{
-			collider.enabled = false;
-		}
-		GameObject.Find ("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
+		lockSink ();
 
 		GameObject.Find ("washHands").GetComponent<AudioSource> ().Play ();
 		toilet.rakovina = 1;
@@ -244,17 +260,12 @@
 
 		yield return new WaitForSeconds (2);
 
-		// Button 5 comes back only while washup is below 2, matching the rule in the raka branch.
+		// Button 5 comes back only while washup is below 2, matching the rule in openSink.
 		if (toilet.washup < 2) 
 		{
 			GameObject.Find ("ContrlPanel").BroadcastMessage("Showbut", 5, SendMessageOptions.DontRequireReceiver);
 		}
 
-		GameObject.Find ("ContrlPanel").BroadcastMessage("Showbut", 6, SendMessageOptions.DontRequireReceiver);
-
-		foreach (PolygonCollider2D collider in GameObject.Find ("close").GetComponents<PolygonCollider2D>()) 
-		{
-			collider.enabled = true;
-		}
+		unlockSink ();
 	}
 }
